A raster layer does not always redraw according to what its view model currently holds. If the extent is cleared, calling Render leaves the old raster on screen. If the view model is given different multi-scale polygons after the layer visual has been created, the raster is still clipped to the outline it started with, while its extent is read afresh each time. Every Render should show the present state: nothing when there is no extent, and a clip that matches the polygons the view model holds now. Layers whose extent and polygons never change should draw exactly as they do today.

Render reads the view model afresh for placement, but two pieces of state escape that. The first is the missing extent: the method returns before RenderOpen is called, so the DrawingVisual keeps whatever it drew last. The comment there says so plainly. The second is the clip: the constructor hands MultiScalePolygons to a ClipPolygonGeometry, the field is readonly, and Render only ever asks that one object for a geometry. The result is a layer that can mix a current extent with an outline from construction time.

The extent case is also at odds with its neighbour. When GeoToScreen gives back null for a corner, the return happens inside the using block, so the drawing is closed empty and the layer disappears. A missing extent is an even clearer case of having nothing to place, yet it keeps the old picture. I want both to end the same way, and blank is the honest answer, because a raster left at old screen coordinates becomes wrong as soon as the user pans or zooms.

The cure for that is to open the drawing first and test the extent inside it. Returning from within the using block disposes the context, which replaces the previous content with an empty drawing. While I am there I read Extent once into a local and use it for the test and for both corners. Today the property is read five times, so the value that passes the null check is not strictly the value that gets projected. The coordinates and their order stay as they are.

For the polygons, the simplest idea is to build a new ClipPolygonGeometry on every Render. That would always be right, but it throws away the reason for holding the object at all, and rendering probably happens on every pan and zoom step. Subscribing to a change notification on the view model is another route, but I would be guessing that it raises one, and a subscription also has to be released. Comparing the collection at the moment of drawing needs neither: I remember the object the geometry was built from and rebuild only when the view model returns a different one.

The comparison is by reference and the remembered source is typed as object, so I do not depend on the collection's own type or on any equality it defines. This has a limit: a collection edited in place keeps its identity, so its changes are not noticed. Conversely, if the MultiScalePolygons getter creates a new collection on each read, the geometry is rebuilt on each drawing that reaches the clip. That is still correct but slower, and the getter should be checked for it.

Take a layer whose corners project to (100, 50) and (300, 200), and suppose Extent then becomes null. Under the present lines the next Render returns at once and the 200 by 150 rectangle stays visible. Under the new lines the drawing is opened, the local extent is null, and the method returns with an empty drawing, so the rectangle is gone. If the extent comes back later, the following Render draws it again as usual.

Now take a visual constructed with collection A, after which the view model switches to collection B. Today GetGeometryForScale is still asked of the object built from A, so the clip is A's outline at every scale. With the change, the next Render that gets past the corner check sees that B is not the remembered source, builds from B and clips to it, and a further Render with B still in place reuses that object. A switch from null to a collection, or back to null, follows the same path, since the constructor already passes along whatever the property holds and the existing GetPolygons check still decides whether to clip.

The order inside Render matters a little. I fetch the polygon geometry after the corner check, so a layer that cannot be placed does no rebuilding; the mismatch is simply found on a later call. The constructor still builds eagerly, so the cost at creation does not move. None of this makes the visual redraw on its own: something still has to call Render after the view model changes, as it does today for a new extent. The header comment says the cache is built once, so it has to change too.

A test should render with an extent, clear it, render again and expect the visual's Drawing to have no content. A second should swap the polygons between two renders and compare the clip with the new outline. A third should render twice with the same collection and check that the clip is the same, which guards layers that never change.

@@ -1,8 +1,10 @@
 /*
  * Draws a raster layer's brush over the screen rectangle of its geographic extent, optionally
- * clipped to a polygon geometry picked by scale. The constructor builds the polygon cache once
- * from the view model's multi-scale polygons. Each Render call projects the extent corners through
- * the canvas. When polygons exist, it picks a geometry for the current view height, updates the
+ * clipped to a polygon geometry picked by scale. The constructor builds the polygon cache from the
+ * view model's multi-scale polygons, and Render rebuilds it once the view model holds a different
+ * polygon collection. Each Render call replaces the previous drawing, leaving it empty when there
+ * is no extent, and otherwise projects the extent corners through the canvas.
+ * When polygons exist, it picks a geometry for the current view height, updates the
  * geometry owner's transform from projected points, and pushes that geometry as a clip before
  * drawing.
  */
@@ -14,26 +16,35 @@
 public sealed class RasterMapLayerVisual : DrawingVisualComponentAsset
 {
     private readonly RasterMapLayerExportContext _asset;
-    private readonly ClipPolygonGeometry _polygonCache;
+    private ClipPolygonGeometry _polygonCache;
+
+    // The polygon collection _polygonCache was built from, kept only to compare references.
+    private object _polygonSource;
 
     public RasterMapLayerVisual(RasterMapLayerExportContext asset) : base(asset)
     {
         _asset = asset;
-        _polygonCache = new ClipPolygonGeometry(asset.RasterMapLayerViewModel.MultiScalePolygons);
+        var polygons = asset.RasterMapLayerViewModel.MultiScalePolygons;
+        _polygonCache = new ClipPolygonGeometry(polygons);
+        _polygonSource = polygons;
     }
 
     public override void Render(App.Commands.PanelControl layerCanvas)
     {
-        // Without an extent there is nothing to place, and RenderOpen is never called, so the
-        // visual keeps its previous drawing.
-        if (_asset.RasterMapLayerViewModel.Extent == null) return;
+        // Read once, so the extent that is tested is also the one that is projected.
+        var extent = _asset.RasterMapLayerViewModel.Extent;
 
         using (DrawingContext dc = RenderOpen())
         {
-            var topLeft = layerCanvas.GeoToScreen(_asset.RasterMapLayerViewModel.Extent.MinLongitude, 
-                _asset.RasterMapLayerViewModel.Extent.MaxLatitude);
-            var bottomRight = layerCanvas.GeoToScreen(_asset.RasterMapLayerViewModel.Extent.MaxLongitude
-                , _asset.RasterMapLayerViewModel.Extent.MinLatitude);
+            // Without an extent there is nothing to place. The drawing is already open, so
+            // returning here clears whatever the visual showed before.
+            if (extent == null)
+            {
+                return;
+            }
+
+            var topLeft = layerCanvas.GeoToScreen(extent.MinLongitude, extent.MaxLatitude);
+            var bottomRight = layerCanvas.GeoToScreen(extent.MaxLongitude, extent.MinLatitude);
 
             // GeoToScreen can return null; a missing corner ends rendering with the newly opened
             // drawing left empty.
@@ -42,10 +53,11 @@
                 return;
             }
 
-            if (_polygonCache.GetPolygons() != null)
+            var polygonCache = GetCurrentPolygonCache();
+            if (polygonCache.GetPolygons() != null)
             {
                 var optimizedPolygon =
-                    _polygonCache.GetGeometryForScale(layerCanvas.CurrentExtent().Height, layerCanvas.RenderSize.Height,
+                    polygonCache.GetGeometryForScale(layerCanvas.CurrentExtent().Height, layerCanvas.RenderSize.Height,
                         _asset.ForImageExport);
 
                 var centerPoint = layerCanvas.GeoToScreen(optimizedPolygon.GetExtent().Center.Longitude,
@@ -75,4 +87,18 @@
             );
         }
     }
+
+    // Returns the cache for the polygons the view model holds now. Only a different collection
+    // triggers a rebuild; changes made inside the same collection are not detected.
+    private ClipPolygonGeometry GetCurrentPolygonCache()
+    {
+        var polygons = _asset.RasterMapLayerViewModel.MultiScalePolygons;
+        if (!object.ReferenceEquals(polygons, _polygonSource))
+        {
+            _polygonCache = new ClipPolygonGeometry(polygons);
+            _polygonSource = polygons;
+        }
+
+        return _polygonCache;
+    }
 }
